A stylesheet pulled in with @import contributes its rules, style rules and errors, but its keyframes, font faces and counter styles are silently lost. They should reach the importing sheet's result too, so that splitting a stylesheet into files does not break its fonts, animations or list markers. The imported charset and namespaces should stay out.

Merge appends what another context collected to this one. Its summary lists rules, style rules and errors, and the body goes from the style rules straight to the errors. The keyframes, font faces and counter styles held by the other context are never read, so they disappear along with it. Nothing is recorded about the loss: a style rule that names an imported font or animation arrives intact while the definition it depends on does not.

I extend Merge itself, because the gap is in what it copies and any sheet that passes through it then benefits. Handing the importing sheet's context to the nested parse would be an alternative, but it would mix the two sheets' state and probably upset any check that depends on what the importing sheet has read so far. Three more loops in the style of the existing ones are enough, placed before the errors loop, so rules, style rules and errors keep their present contents and order. The summary has to change as well, since its list would otherwise be incomplete.

Take an imported sheet with one @font-face, one @keyframes and one style rule. Today the importing context gains one style rule, while its font faces and keyframes gain nothing. With the new loops it gains one of each. An imported sheet holding only a single @counter-style adds nothing today and adds one counter style afterwards. A sheet with none of the three gives the same result as before, because the loops have nothing to walk.

I leave the charset and namespaces out on purpose: they describe the sheet that declares them, and a prefix from an import should not leak into its importer. Same-named definitions are appended without deduplication, so which one wins is probably up to whoever reads the collections. Tests should pin down one imported item of each kind, their position after entries already present, a two-level import, and an imported namespace that stays absent.

@@ -407,7 +407,9 @@
 	}
 
 	/// <summary>
-	/// Appends the other context's rules, style rules and errors after this context's own entries.
+	/// Appends the other context's rules, style rules, keyframes, font faces, counter styles and
+	/// errors after this context's own entries. The charset and namespaces are left out, since they
+	/// only apply to the sheet that declares them.
 	/// </summary>
 	private void Merge(IPropertyContext other)
 	{
@@ -419,6 +421,18 @@
 		{
 			context.StyleRules().Add(item2);
 		}
+		foreach (Keyframes2 keyframes in other.Keyframes())
+		{
+			context.Keyframes().Add(keyframes);
+		}
+		foreach (FontFace fontFace in other.FontFaces())
+		{
+			context.FontFaces().Add(fontFace);
+		}
+		foreach (CounterStyle2 counterStyle in other.CounterStyles())
+		{
+			context.CounterStyles().Add(counterStyle);
+		}
 		foreach (CssError item3 in other.Errors())
 		{
 			context.Errors().Add(item3);
